On its way past a node, the riverbed can cut straight across the clearing it is meant to avoid. Neighbouring samples get pushed to opposite sides, and the ground between them is dug in one long stroke. The bank direction also still follows the route rather than the bed, so rocks meant for the bank can land in the channel. The bed should run round each clearing in one unbroken, rounded line, with its banks square to its own course. Results must stay repeatable per seed, though zones with a riverbed will change shape and rock placement.

DigRiverbed samples the route every 0.5, shifts each sample sideways by the meander, and then pushes it radially out of any node clearing it falls in. The hold distance is 5 plus the half-width plus 1.5. Each sample is handled alone, with no look at where the one before it ended up. The dig pass then joins consecutive samples with straight segments.

That is where it goes wrong. The bed follows the route's legs, and the legs probably meet at the nodes, so with a sideways offset of at most 6 the samples beside a node are always inside the hold distance. When the offset is small there, the push direction swings round quickly between neighbouring samples, and the segment between them becomes a long chord through the ground the push was protecting.

Take a straight route along positive X, a node at the origin, a half-width of 2 and no meander. The hold distance is 8.5. The samples at −0.5, 0 and 0.5 go to (−8.5, 0), (0, 8.5) and (8.5, 0), the middle one by the rule for a sample lying on the centre. The two segments between them are about 12 long and pass about 6 from the node, so with a half-width of 2 the bed's near edge comes to about 4, inside the 5 it should leave free.

There is a quieter fault in the same place. The sample stores the sideways direction of the route, computed before the push. Put a raw sample at (−1, 1) beside the same node: it is pushed to about (−6.01, 6.01), where the bed is travelling round the circle, yet its sideways direction is still (0, 1). A rock set 2 along that direction lands at about (−6.01, 8.01), roughly 10 from the node, so only about 1.5 from the centre line and not on the bank.

I considered choosing a side per node and bending the meander toward it. That needs the arc position of each node along the line, and it does not cover nodes that lie beside the route and not on it. Keeping the radial push and repairing the gaps it opens treats every node alike and leaves the sampling, the taper and the two seeded phases as they are.

So the course is built up sample by sample. When the step from the last kept spot is longer than one and a half sample steps, I look for the node whose clearing the straight step cuts deepest. If there is one, the course walks round it the shorter way, in steps of about 0.5, blending distance from the node and half-width between the two ends. Since the hold distance is linear in the half-width, the blended spots sit on the right circle even when the bed widens or narrows on the way.

In the example, the quarter turn from (−8.5, 0) to (0, 8.5) is about 13.35 long. That makes 27 steps, so 26 new spots between the ends, all 8.5 from the node, and the chord between neighbours dips less than 0.01 inside the circle. The second quarter is the mirror image. The raw meander still decides the side, except when two samples lie exactly opposite each other, where either way is equally good.

The push also piles samples up. A bed heading straight at a node puts a whole run of samples on almost the same spot in front of it. Those carry no shape and leave no usable heading, so I skip a sample that is less than half a step from the last kept one. The comparison is with the last kept spot, so a slow creep is still recorded once it adds up.

Walking the circle alone would leave a right-angled corner where a head-on bed meets the clearing. I average each spot with up to four neighbours on each side and push the result out again. The window shrinks toward the ends, so the first and last spots are not averaged away from where they are. On the arc the average falls slightly inward and the push restores it to the circle; at the corner it lies outside the circle and stays there. The ordinary meander is softened very slightly, which I accept.

Only then do I compute the sideways direction, from the spots three either side of each one. At the 45 degree point of the example it becomes about (−0.71, 0.71), and the rock lands about 10.5 from the node, a full 2 from the centre line. If two such spots coincide, the previous direction is kept, because normalising a zero vector would spoil the sample.

A single pass of pushes can also move a sample out of one clearing and into another already handled. I repeat the round until nothing moves, four times at most, with a small slack so rounding error does not count as a move. Where two clearings overlap this remains a best effort: the walk round one may be pushed aside by the other. Nodes are probably far enough apart for that to be rare, and I prefer a fixed bound to a search that might not settle.

The digging itself keeps its rules, but I give it its own method, since DigRiverbed would otherwise mix laying the course with cutting it. The shorter-way angle is the same calculation CircleCrater makes for its sweep, so both share one helper and the crater's arithmetic is the same. The hold distance and the sample step become named constants because several places now have to agree on them.

Callers notice a different number of samples, spaced less evenly than before along the route. Build takes the list from DigRiverbed and hands it to StrewRiverbed, whose seeded picks use the sample index, so rocks move even on stretches far from a node. Any other reader of that list still has to be checked for an assumption of even spacing. No new randomness comes in, so a seed keeps giving one result, but anything comparing riverbed zones against recorded output needs new recordings.

A test should build riverbed zones over a range of seeds and check that no riverbed column lies within 5 of a node whose clearing stands apart from the others. It should also build one seed twice and compare the two results. A head-on approach with almost no meander is the case to look for, since that is where the present push opens its longest gaps. A volcanic zone compared before and after would pin down that the crater route is the same.

@@ -1,6 +1,7 @@
 /*
  * Shapes the zone's land on the shared Builder. DigRiverbed lowers the height grid _h along a
- * meandering bed. CircleCrater moves the route's last leg onto a crater rim and records _crater
+ * meandering bed that walks round every node's clearing. CircleCrater moves the route's last leg
+ * onto a crater rim and records _crater
  * and _binding, which DigLava and RaiseBindingStones read later, so it must run before them to
  * have effect. The prop passes append to _props and check three shared records: _occupied discs
  * through Clear, _taken footprints bucketed into 4-metre cells through Roomy and Take, and the
@@ -15,9 +16,15 @@
 {
     private sealed partial class Builder
     {
-        /// <summary>
-        /// Lay a meandering bed along the route's legs, pushed clear of every node, and dig it into the
-        /// heightfield. Dug columns that lie in open ground are dug a little deeper.
+        /// <summary>How far the riverbed's nearer bank keeps from a node's centre.</summary>
+        private const float BedClearanceMetres = 6.5f;
+
+        /// <summary>The spacing at which the riverbed is sampled.</summary>
+        private const float BedStepMetres = 0.5f;
+
+        /// <summary>
+        /// Lay a meandering bed along the route's legs, led round every node's clearing in one unbroken line,
+        /// and dig it into the heightfield.
         /// </summary>
         private List<BedSample> DigRiverbed(List<Node> nodes, List<Edge> edges)
         {
@@ -36,10 +43,10 @@
             var braid = Hash.Unit(0, 0, 101, _seed) * MathF.PI * 2f;
             var whirl = Hash.Unit(1, 0, 101, _seed) * MathF.PI * 2f;
             var j = 0;
-            var bed = new List<BedSample>();
-            // Samples are taken every 0.5 along the line, and the end itself is included when it
-            // falls exactly on a step.
-            for (var s = 0f; s <= total; s += 0.5f)
+            var course = new List<(Vector2 At, float Half)>();
+            // Samples are taken every BedStepMetres along the line, and the end itself is included
+            // when it falls exactly on a step.
+            for (var s = 0f; s <= total; s += BedStepMetres)
             {
                 // The heading is a central difference of points 3 either side of s, and all three
                 // At calls share the cursor j by reference.
@@ -47,7 +54,8 @@
                 var behind = At(s - 3f, line, arc, ref j);
                 var forward = Vector2.Normalize(ahead - behind);
                 // The forward vector turned a quarter turn anticlockwise gives the sideways
-                // direction used for meander and width.
+                // direction used for the meander. The bed's own sideways direction is found later,
+                // from the finished course.
                 var across = new Vector2(-forward.Y, forward.X);
                 // The half-width is 1.5 plus 1.5 times seeded noise, tapered by Smooth over the
                 // first and last 10 of the line so the bed narrows at both ends.
@@ -58,21 +66,58 @@
                 var meander = MathF.Sin(s / 14f + braid) * 4.5f + MathF.Sin(s / 5.5f + whirl) * 1.5f;
                 var at = At(s, line, arc, ref j) + across * meander;
 
-                // Push the bed out of every node's clearing.
-                foreach (var node in nodes)
+                ExtendCourse(course, nodes, PushFromNodes(nodes, at, half, across), half);
+            }
+
+            var bed = FaceCourse(RoundCourse(course, nodes));
+            CarveRiverbed(bed);
+            return bed;
+        }
+
+        /// <summary>
+        /// Add a spot to the bed's course. When the straight step to it would cut a node's clearing, the
+        /// course first walks round that clearing the shorter way.
+        /// </summary>
+        private void ExtendCourse(List<(Vector2 At, float Half)> course, List<Node> nodes, Vector2 at, float half)
+        {
+            if (course.Count == 0)
+            {
+                course.Add((at, half));
+                return;
+            }
+            var (from, fromHalf) = course[^1];
+            var gap = Vector2.Distance(from, at);
+            // Samples pushed out of a clearing can pile up on one spot, and the repeats are dropped.
+            if (gap < BedStepMetres / 2f) return;
+            var crossed = gap > BedStepMetres * 1.5f
+                ? CrossedNode(nodes, from, at, MathF.Min(fromHalf, half)) : -1;
+            if (crossed >= 0)
+            {
+                var centre = nodes[crossed].Position;
+                var start = Angle(from - centre);
+                var turn = ShortestTurn(start, Angle(at - centre));
+                var near = Vector2.Distance(from, centre);
+                var far = Vector2.Distance(at, centre);
+                var steps = (int)MathF.Ceiling(MathF.Abs(turn) * MathF.Max(near, far) / BedStepMetres);
+                // Distance and half-width are blended alike, so the bank keeps its clearance all
+                // the way round.
+                for (var step = 1; step < steps; step++)
                 {
-                    // The centre is held at 5 plus the half-width plus 1.5 from each node, for
-                    // example 8.5 when half is 2. A sample lying on a node centre is pushed along
-                    // across, because it has no direction of its own.
-                    var reach = 5f + half + 1.5f;
-                    var push = at - node.Position;
-                    if (push.Length() < reach)
-                        at = node.Position + (push.LengthSquared() > 1e-4f ? Vector2.Normalize(push) : across) * reach;
+                    var t = (float)step / steps;
+                    var width = fromHalf + (half - fromHalf) * t;
+                    var outward = Direction(start + turn * t);
+                    var spot = centre + (near + (far - near) * t) * outward;
+                    course.Add((PushFromNodes(nodes, spot, width, outward), width));
                 }
-
-                bed.Add(new(at, across, half));
-            }
-
+            }
+            course.Add((at, half));
+        }
+
+        /// <summary>
+        /// Dig the bed into the heightfield. Dug columns that lie in open ground are dug a little deeper.
+        /// </summary>
+        private void CarveRiverbed(List<BedSample> bed)
+        {
             // Marks the columns lowered in the segment pass, so the open-ground pass below deepens
             // each of them once.
             var dug = new bool[_n * _n];
@@ -113,6 +158,45 @@
                 _h[index] -= 0.1875f * Smooth((_claim[index] - 2f) / TrailShoulderMetres);
                 if (_surface[index] != (byte)Surface.Special) _surface[index] = (byte)Surface.RiverBed;
             }
+        }
+
+        /// <summary>
+        /// Round off the corners where the course meets and leaves a clearing, by averaging each spot with
+        /// its neighbours and pushing the result clear again.
+        /// </summary>
+        private static List<(Vector2 At, float Half)> RoundCourse(
+            List<(Vector2 At, float Half)> course, List<Node> nodes)
+        {
+            var rounded = new List<(Vector2 At, float Half)>(course.Count);
+            for (var i = 0; i < course.Count; i++)
+            {
+                // The window shrinks toward both ends, so the average leaves the end spots alone.
+                var window = Math.Min(4, Math.Min(i, course.Count - 1 - i));
+                var sum = Vector2.Zero;
+                for (var k = i - window; k <= i + window; k++)
+                    sum += course[k].At;
+                var half = course[i].Half;
+                rounded.Add((PushFromNodes(nodes, sum / (2 * window + 1), half, Vector2.UnitY), half));
+            }
+            return rounded;
+        }
+
+        /// <summary>Turn the finished course into bed samples whose Across is square to the bed itself.</summary>
+        private static List<BedSample> FaceCourse(List<(Vector2 At, float Half)> course)
+        {
+            var bed = new List<BedSample>(course.Count);
+            var across = Vector2.UnitY;
+            for (var i = 0; i < course.Count; i++)
+            {
+                var heading = course[Math.Min(i + 3, course.Count - 1)].At - course[Math.Max(i - 3, 0)].At;
+                // Where the spots either side coincide there is no heading, and the last one stands.
+                if (heading.LengthSquared() > 1e-6f)
+                {
+                    var forward = Vector2.Normalize(heading);
+                    across = new Vector2(-forward.Y, forward.X);
+                }
+                bed.Add(new(course[i].At, across, course[i].Half));
+            }
             return bed;
         }
 
@@ -133,6 +217,7 @@
                 if (sample.Half < 1f || Hash.Unit(i, 0, 105, _seed) > WindSlope) continue;
                 var along = Hash.Unit(i, 1, 105, _seed);
                 var side = Hash.Unit(i, 2, 105, _seed) < 0.5f ? -1f : 1f;
+                // Across is square to the bed as laid, so the bank line holds round a clearing too.
                 // With along below 0.7 the rock sits on the bank line at exactly half across.
                 // Otherwise it sits inside the bed at (along − 0.7)·3 of half, for example
                 // 0.6·half when along is 0.9.
@@ -215,6 +300,11 @@
         private static float Angle(Vector2 v) => MathF.Atan2(v.Y, v.X);
 
         /// <summary>
+        /// The shorter signed way round between two angles, in −π..π. For example, from 0 to 3π/2 gives −π/2.
+        /// </summary>
+        private static float ShortestTurn(float from, float to) => MathF.IEEERemainder(to - from, MathF.PI * 2f);
+
+        /// <summary>
         /// Ring the last node with a crater lake. The route into it now stops at the rim and follows the rim
         /// round to the side facing <paramref name="toward"/>, or to the far side when there is none, where the
         /// last node is moved.
@@ -240,9 +330,8 @@
             var entry = curve[cut];
             var from = Angle(entry - centre);
             var to = toward is { } target ? Angle(target - centre) : from + MathF.PI;
-            // IEEERemainder wraps the turn into −π..π, so sweep is the shorter signed way round.
-            // For example, from 0 to 3π/2 gives −π/2.
-            var sweep = MathF.IEEERemainder(to - from, MathF.PI * 2f);
+            // The rim is followed the shorter way round.
+            var sweep = ShortestTurn(from, to);
             // The route lands on the rim up to 0.35 radians ahead in the sweep's direction.
             var lead = MathF.CopySign(MathF.Min(0.35f, MathF.Abs(sweep)), sweep);
             var landing = from + lead;
@@ -506,6 +595,54 @@
             nodes.All(n => Vector2.Distance(n.Position, c) >= distance);
 
         /// <summary>
+        /// Move a point of the riverbed out of every node's clearing. A point on a node's centre goes along
+        /// <paramref name="fallback"/>, because it has no direction of its own.
+        /// </summary>
+        private static Vector2 PushFromNodes(List<Node> nodes, Vector2 at, float half, Vector2 fallback)
+        {
+            // For example, 8.5 when half is 2.
+            var reach = BedClearanceMetres + half;
+            // Leaving one clearing can enter another, so the rounds repeat until nothing moves, four
+            // at most.
+            for (var round = 0; round < 4; round++)
+            {
+                var moved = false;
+                foreach (var node in nodes)
+                {
+                    var push = at - node.Position;
+                    // The slack keeps rounding error from counting as a move.
+                    if (push.Length() >= reach - 0.001f) continue;
+                    at = node.Position
+                        + (push.LengthSquared() > 1e-4f ? Vector2.Normalize(push) : fallback) * reach;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// The index of the node whose clearing the straight step from a to b cuts deepest, or −1 when the
+        /// step stays clear of them all.
+        /// </summary>
+        private static int CrossedNode(List<Node> nodes, Vector2 a, Vector2 b, float half)
+        {
+            var ab = b - a;
+            var lengthSq = MathF.Max(ab.LengthSquared(), 1e-6f);
+            var crossed = -1;
+            var nearest = BedClearanceMetres + half;
+            for (var n = 0; n < nodes.Count; n++)
+            {
+                var u = Math.Clamp(Vector2.Dot(nodes[n].Position - a, ab) / lengthSq, 0f, 1f);
+                var distance = Vector2.Distance(a + ab * u, nodes[n].Position);
+                if (distance >= nearest) continue;
+                nearest = distance;
+                crossed = n;
+            }
+            return crossed;
+        }
+
+        /// <summary>
         /// Whether a rectangle stays off the border and on columns claimed beyond <paramref name="claim"/>,
         /// and off the riverbed unless <paramref name="overSpecial"/>.
         /// </summary>
